QR code tracking can break some time after a successful start. The callbacks handed to native code are not guaranteed to outlive the start call, so a later detection, pose update or loss may crash the app. They must stay valid for as long as native code can call them.

Start passes OnQRCodeDetectedNativeCallback, OnQRCodePoseNativeCallback and OnQRCodeLostNativeCallback to QRCodeTracker_Start as bare method groups. With the C# versions Unity uses, each conversion creates a new delegate object, and nothing managed refers to it once the call returns. The marshaller keeps a delegate alive only for the duration of the native call. The native tracker evidently holds on to the function pointers, since detections arrive after Start has returned. Once the collector reclaims those delegates, the native thunks behind the pointers go with them. The stored handlers _onQRCodeDetected, _onQRCodePose and _onQRCodeLost do not help, because they are different objects from the ones native code received.

The remedy is to give the three native-facing delegates an owner that lives long enough. I choose static readonly fields, because the target methods are static and the delegates carry no per-session state. Instance fields filled in by Start would also root them, but a second Start would replace them while native code might still hold the earlier pointers. GC.KeepAlive at the end of Start would not be enough, because the danger begins after Start returns. Fixed fields also spare me from deciding when to let go: a late callback around a stop or destroy still lands on a live delegate.

Take Start with Mode.OpticalFlow, which the QR mode uses, followed by a garbage collection and then a detected code reading "abc". Under the present lines the detection goes through a pointer whose delegate may already be gone, which on Mono typically ends in a crash. Under the new lines the same pointer is still backed by a static field, so "abc" reaches the static callback. If no collection happens in between, both versions behave alike, which makes the fault intermittent. Under IL2CPP static callbacks probably compile to plain functions and hide it, so the editor and Mono builds are where it matters.

The argument order of mode, detected, pose, lost has to stay, as does setting Running only when the native call succeeds. The field types should be the native delegate types that QRCodeTracker_Start declares; I take these to be the OnQRCode…Native types in ZenlatorNativeSDK, and compilation confirms it. A useful check on Mono starts the tracker, forces GC.Collect and GC.WaitForPendingFinalizers, then triggers a detection, a pose update and a loss, and expects all three handlers to run. It should also start a second time and repeat the check.

@@ -54,6 +54,15 @@
         private OnQRCodeDetected _onQRCodeDetected;
         private OnQRCodePose _onQRCodePose;
         private OnQRCodeLost _onQRCodeLost;
+
+        // Native code keeps the function pointers after Start returns, and the garbage collector
+        // does not see that. These fields keep the delegates behind them alive.
+        private static readonly ZenlatorNativeSDK.OnQRCodeDetectedNative _onQRCodeDetectedNative =
+            OnQRCodeDetectedNativeCallback;
+        private static readonly ZenlatorNativeSDK.OnQRCodePoseNative _onQRCodePoseNative =
+            OnQRCodePoseNativeCallback;
+        private static readonly ZenlatorNativeSDK.OnQRCodeLostNative _onQRCodeLostNative =
+            OnQRCodeLostNativeCallback;
         
         public Status TrackerStatus { get; private set; }
         public Params TrackerParams { get; private set; }
@@ -87,7 +96,13 @@
             _onQRCodeLost = onLost;
             // Status becomes Running only on native success; a failure keeps the stored handlers
             // and the previous status.
-            if (ZenlatorNativeSDK.QRCodeTracker_Start((uint)mode, OnQRCodeDetectedNativeCallback, OnQRCodePoseNativeCallback, OnQRCodeLostNativeCallback)) {
+            // The callbacks are passed from static fields, never as method groups, because a
+            // temporary delegate could be collected while native code still calls it.
+            if (ZenlatorNativeSDK.QRCodeTracker_Start(
+                    (uint)mode,
+                    _onQRCodeDetectedNative,
+                    _onQRCodePoseNative,
+                    _onQRCodeLostNative)) {
                 TrackerStatus = Status.Running;
                 return true;
             }
